Cut the repeated work in the rod weapon's attack path. Each time the weapon attacks, it asks the animation data for the attack count and the attack positions over and over, once or more for every hit, and converts the same unit twice per hit. Weapon creation has the same habit when it walks the position list. None of these answers should change partway through, so the cost grows with the number of hits for no gain. Multi-hit attacks should do this lookup work once, with the same rod objects, animations, callbacks, muzzle indices and ordering as today.

The attack loop is where this weapon does its per-hit work, and most of what surrounds the useful calls is repetition. The loop condition calls m_data.attackNum() on every pass, including the last one that fails. Inside the body, m_data.getAttackPos() is called twice, once for the fire animation and once for the bullet animation, and both calls index the same element and subtract one. m_unit is also cast to BattleUnitV3 twice per pass, and the rod object is stored as a BattleObject only to be cast back so its fireAnimCallBack can be passed.

Whether getAttackPos() is a cheap accessor or assembles its result is something I would have to check, but the loop shouldn't depend on the answer. If it builds a list, the present code pays for that twice per hit. If it only returns a field, reading it once is still no worse and the loop is easier to read. The same goes for attackNum(), which is a method call and may well do more than return a stored number.

Take an attack count of 3 with positions [1, 2, 2]. Today that costs four calls to attackNum(), six calls to getAttackPos() and six casts of m_unit, to arrive at indices 0, 1 and 1. With the values taken before the loop it is one call to each method and one unit cast, and the indices are still 0, 1 and 1. Each index is computed once per hit and given to both animations, which also makes it plain that the shot and its bullet share a muzzle.

Creation has a milder form of the same problem. It follows data.param.attack_pos afresh for the loop bound, for the comparison and again for the stored index. For [1, 2, 2, 3] that is five reads of Count and seven element reads, since three of the four entries pass the comparison. Holding the list and its length brings this to one Count read and four element reads. The comparison against obj.m_drawObject.Count has to stay live, because it is the running number of sprites built and decides which entries are skipped. So [1, 2, 2, 3] still yields indices 0, 1 and 2, and [2, 1] still yields only index 1.

The lists can be sized up front as well. In the attack loop exactly one object is added per pass, so the attack count is the exact capacity. In creation each entry adds at most one sprite, so the number of positions is an upper bound; repeated positions leave a little slack, which is harmless. The gain is modest, as a default list only regrows past its first few entries, but the number is already in hand. The one thing to keep in mind is that a negative capacity throws, whereas a negative count today would just skip the loop. A count of attacks should never be negative, so I accept that.

I considered going further and keeping the object list as a field to reuse between attacks. I don't want that: the list is probably held or walked by other code after it is filled, and clearing it on the next attack could disturb objects still in flight. A new list per attack is the safe choice. I also leave m_fireAnim and m_bulletAnim as direct member reads, because copying them to locals would add lines without removing any real work.

Ordering needs some care. The count and positions are now read before the first rod object is built, so a change made to them by createObject or addFireAnim during the loop would no longer be noticed. Nothing in the loop suggests that happens, and it would be odd for building one hit to alter the number of hits, but it is the assumption to confirm. Within a pass the order is unchanged: build the object, add it to the list, start the fire animation with a null callback, then start the bullet animation with that object's callback.

With a count of 0, the positions are now fetched once although no pass uses them. They are not indexed, so an empty or even null result does no harm, and the object list ends up empty as it does today. The single cast of the unit is safe too: BattleUnitV3 creates this weapon by passing itself to createObject, whose signature does not move.

A test should pin the observable sequence rather than the savings alone. For three hits at [1, 2, 2] it should see six addFireAnim calls with indices 0, 0, 1, 1, 1, 1, alternating between the fire and bullet animations, each bullet carrying the callback of a different rod object. If the animation data can be substituted, it is also worth asserting that the count and the positions are each requested once per attack, and that a count of zero starts no animation.

@@ -24,9 +24,18 @@
         // Adds a fire-animation sprite each time a position is greater than the number built so
         // far. attack_pos [1,2,2,3] gives sprites for indices 0, 1 and 2, with the repeated 2
         // skipped, while [2,1] gives only index 1.
-        for (int i = 0; i < data.param.attack_pos.Count; ++i)
+        var attackPos = data.param.attack_pos;
+        int posNum = attackPos.Count;
+
+        // Each position adds at most one sprite, so posNum is an upper bound for both lists.
+        obj.m_drawObject.Capacity = posNum;
+        obj.m_drawIndex.Capacity = posNum;
+
+        for (int i = 0; i < posNum; ++i)
         {
-            if (data.param.attack_pos[i] > obj.m_drawObject.Count)
+            int pos = attackPos[i];
+
+            if (pos > obj.m_drawObject.Count)
             {
                 SpriteAnimeObject temp = new SpriteAnimeObject();
                 temp.copy(data.m_fireAnim);
@@ -35,7 +44,7 @@
                 temp.Update();
 
                 obj.m_drawObject.Add(temp);
-                obj.m_drawIndex.Add(data.param.attack_pos[i] - 1);
+                obj.m_drawIndex.Add(pos - 1);
             }
         }
 
@@ -44,29 +53,31 @@
 
     public override int attackAdd(ObjectManager manager, BattleUnit temp)
     {
-        List<BattleObject> objs = new List<BattleObject>();
+        // The attack count, positions and unit are the same for every hit, so they are
+        // fetched once here instead of on each pass of the loop.
+        int attackNum = m_data.attackNum();
+        var attackPos = m_data.getAttackPos();
+        BattleUnitV3 unit = (BattleUnitV3)m_unit;
 
-        for (int i = 0; i < m_data.attackNum(); ++i)
+        // One object is added per attack.
+        List<BattleObject> objs = new List<BattleObject>(attackNum);
+
+        for (int i = 0; i < attackNum; ++i)
         {
-            BattleObject obj = null;
+            RodWeaponObjectV3 obj = (RodWeaponObjectV3)RodWeaponObjectV3.createObject(manager, m_unit, m_data, temp, m_addParam);
+            objs.Add(obj);
 
-            obj = RodWeaponObjectV3.createObject(manager, m_unit, m_data, temp, m_addParam);
-            objs.Add(obj);
+            // Positions start at 1, muzzle indices at 0. Both animations use the same muzzle.
+            short posIndex = (short)(attackPos[i] - 1);
 
 
             // 発射アニメ追加
             // コールバックは発射アニメのコールバック
-            ((BattleUnitV3)m_unit).addFireAnim( m_data.m_fireAnim, (short)(m_data.getAttackPos()[i] - 1), null, this, true, true);
+            unit.addFireAnim(m_data.m_fireAnim, posIndex, null, this, true, true);
 
             // 弾のアニメ追加
             // コールバックは弾アニメのコールバック
-            ((BattleUnitV3)m_unit).addFireAnim(m_data.m_bulletAnim, 
-                            (short)(m_data.getAttackPos()[i] - 1), 
-                                ((RodWeaponObjectV3)obj).fireAnimCallBack, 
-                                    this, 
-                                        true,
-                                        true
-                                        );
+            unit.addFireAnim(m_data.m_bulletAnim, posIndex, obj.fireAnimCallBack, this, true, true);
         }
 
         // オブジェクトをリンク
